The milliamp current measurement can only be shown and entered in milliamps. The unit enum already has an Amp member, and there are static helpers that scale between milliamps and amps. Yet a measurement cannot report its value or its range in amps, and cannot accept a value given in amps. Every caller has to do the conversion and the formatting by hand. Please let a measurement be read, written and formatted in a chosen unit, with enough decimal places that amps show the same precision as milliamps. The stored value, the XML and the existing formatting must stay as they are.

Today the class stores its current in milliamps in `Value`, alongside `Min`, `Max` and `DecimalPlaces`. All of the formatting is fixed to milliamps. `ToString()` builds a format like `{0:F3}` from `DecimalPlaces` and prints `Value`. `RangeToString()` prints `Min` and `Max` with the same `F` format. The enum `CurrentMeasurementMilliAmpUnit` has both `mA` and `Amp`, and `ToAbbrevString` knows "mA" and "amp". But the instance exposes nothing that uses `Amp`. It only reaches `ToAbbrevString` through `UnitsAbbreviation()`, which always passes `SystemDefaultUnit`, and that is the constant `mA`.

The conversion helpers already exist. `CurrentMeasurementMilliAmpConversion.ConvertFromMA(decimal, unit)` divides by 1000 for `Amp`. `ConvertToMA(decimal, unit)` multiplies by `maPerAmp` for `Amp`. There is even a `ConvertToMA(CurrentMeasurementMilliAmp)` overload, but it has no partner going the other way. So a caller who wants to show "0.25 amp" must pull `Value` out, call the static helper, choose a number of decimal places, format the number and append the abbreviation. That is easy to get subtly wrong. The obvious slip is reusing `DecimalPlaces`. At 3 places in milliamps, a value of 12.34567 prints as "12.346". Converted to amps it is 0.01234567, and printed at F3 it becomes "0.012", so three significant digits are silently lost.

That precision point is the core of the feature. Moving from milliamps to amps shifts the decimal point three places, so the amp display needs three more places to carry the same resolution. I want that rule in one place. A static `DecimalPlacesFor(int, unit)` in the conversion class returns the count unchanged for `mA` and the count plus three for `Amp`. I back the three with a named constant beside `maPerAmp`, with a comment tying the two together. For any enum value outside both cases it returns the count unchanged. That matches how `ConvertFromMA` leaves the input alone for an unknown unit, so the number and its places stay consistent.

On the instance I add four members. `GetValue(unit)` returns `Value` converted out of milliamps. `SetValue(value, unit)` converts the input into milliamps and assigns it through the `Value` setter. `ToString(unit)` formats the converted value with the adjusted places. `ToStringWithUnits(unit)` appends a space and `ToAbbrevString(unit)`. There is also `RangeToString(unit)`, which converts `Min` and `Max` and formats both with one shared format string, the same way the existing `RangeToString()` does. On the conversion class I add the missing `ConvertFromMA(CurrentMeasurementMilliAmp, unit)` overload, so both directions accept a measurement.

`SetValue` deliberately goes through the `Value` setter rather than writing `_Value`. The setter sets `IsModified`, and the drive I/O code sends a measurement only when `okToSend()` and `msmt.IsModified` are both true. A value entered in amps must therefore be treated as a change exactly like one entered in milliamps. `SetValue` does no range check against `Min` and `Max`. Neither does the `Value` setter, and adding clamping in only one path would make the two ways of writing behave differently. I say so in its summary.

I considered making the unit a per-instance setting instead, by turning `SystemDefaultUnit` into a settable property and converting inside `ToString()`. The code argues against that. `SystemDefaultUnit` carries `[XmlAttribute("Units")]`, so it is part of the stored XML. Making it vary would change what saved files contain and how `ConvertToMA(CurrentMeasurementMilliAmp)` interprets `Value`. That overload relies on the unit being the constant `mA`, as its comment says. Keeping milliamps as the only stored unit and passing the display unit as an argument leaves the XML, `Equals` and `GetHashCode` untouched.

I also considered changing `DecimalPlaces` when showing amps. That would be wrong. `Equals` rounds both values to `this.DecimalPlaces` before comparing, so the property is a semantic precision in milliamps, not merely a display setting. The adjusted count is computed per call and never stored.

The existing parameterless `ToString()` and `RangeToString()` stay exactly as they are. Their output for the defaults, "0.000...1000.000", and any caller that parses or shows it do not move. The new overloads differ only by an enum parameter, so there is no ambiguity at existing call sites. Calls with no arguments still bind to the old methods. The new members are methods, which the XML serializer ignores, so the serialized form stays a `Units` attribute plus the milliamp text.

Some worked values. With the defaults, `RangeToString()` still gives "0.000...1000.000". `RangeToString(Amp)` gives "0.000000...1.000000", because 1000 / 1000 is 1 and the places become 6. The drive model sets `Max` to 20.0 for analog I/O current, so there `RangeToString(Amp)` gives "0.000000...0.020000". For a `Value` of 12.34567, `ToString()` still gives "12.346". `ToString(Amp)` gives "0.012346", which keeps the same resolution. `ToString(mA)` gives "12.346", identical to the parameterless form. For 250 mA at 3 places, `ToStringWithUnits(Amp)` gives "0.250000 amp", and `ToStringWithUnits(mA)` gives "250.000 mA".

In the other direction, `SetValue(1.5m, Amp)` stores 1500 in `Value` and sets `IsModified` to true. `GetValue(Amp)` then returns 1.5, and `GetValue(mA)` returns 1500. `SetValue(7m, mA)` is just `Value = 7`. Because decimal scaling by 1000 is exact, the exact round trip holds for every value that fits after multiplying by 1000.

For edge cases, a negative or otherwise invalid `DecimalPlaces` already makes `ToString()` throw a format exception. The new overloads inherit the same behaviour, apart from the three extra places for amps, and I don't guard against it separately. An enum value cast from an out-of-range integer produces the unconverted number, the unchanged place count and "???" from `ToAbbrevString`. That is consistent, if not pretty. Decimal division by 1000 is exact for milliamp values with modest scale, so no rounding enters before the format step.

Beyond the members themselves, I update the header comment so it states that values can be read, written and formatted in amps while storage and XML stay in milliamps. Each new member gets a short summary whose examples match the arithmetic above.

A test should pin the unchanged defaults: `ToString()` and `RangeToString()` on a fresh instance. It should pin the amp formatting at both the default range and the 20.0 maximum, and the 12.34567 example in both units. It should check that `SetValue` in amps stores milliamps and sets `IsModified`, and that `GetValue` round-trips. It should check that `DecimalPlacesFor` adds three for `Amp` and nothing for `mA`. Finally, `ConvertFromMA` with a measurement should agree with the decimal overload fed that measurement's `Value`.

@@ -3,7 +3,8 @@
  * scale plain decimals between milliamps and amps. Value is written as the XML element text. Min,
  * Max, DecimalPlaces and IsModified are ignored by the serializer, so a deserialized instance
  * keeps the constructor's 0...1000 range and 3 places. Every write to Value, and each constructor,
- * sets IsModified to true; nothing here clears it.
+ * sets IsModified to true; nothing here clears it. Value can also be read, written and formatted
+ * in amps; the stored value and the XML stay in milliamps.
  */
 using System;
 using System.Xml.Serialization; 
@@ -58,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns Value expressed in the given unit; Amp divides the stored milliamps by 1000.
+        /// </summary>
+        public decimal GetValue(CurrentMeasurementMilliAmpUnit unit)
+        {
+            return CurrentMeasurementMilliAmpConversion.ConvertFromMA(Value, unit);
+        }
+
+        /// <summary>
+        /// Stores a value given in the given unit, converted to milliamps. Goes through the Value
+        /// setter, so IsModified becomes true; Min and Max are not checked.
+        /// </summary>
+        public void SetValue(decimal value, CurrentMeasurementMilliAmpUnit unit)
+        {
+            Value = CurrentMeasurementMilliAmpConversion.ConvertToMA(value, unit);
+        }
+
         [XmlAttribute("Units")]
         public CurrentMeasurementMilliAmpUnit SystemDefaultUnit
         {
@@ -102,11 +120,43 @@
             return string.Format("{0:F"+DecimalPlaces+"}", Value);
         }
 
+        /// <summary>
+        /// Formats Value in the given unit. The number of places grows with the unit so no
+        /// precision is lost: with DecimalPlaces 3, a Value of 12.34567 prints as "0.012346" in Amp.
+        /// </summary>
+        public string ToString(CurrentMeasurementMilliAmpUnit unit)
+        {
+            int places = CurrentMeasurementMilliAmpConversion.DecimalPlacesFor(DecimalPlaces, unit);
+            return string.Format("{0:F" + places + "}", GetValue(unit));
+        }
+
+        /// <summary>
+        /// Formats Value in the given unit followed by a space and the unit's abbreviation,
+        /// for example "0.250000 amp" for 250 mA with DecimalPlaces 3.
+        /// </summary>
+        public string ToStringWithUnits(CurrentMeasurementMilliAmpUnit unit)
+        {
+            return ToString(unit) + " " + ToAbbrevString(unit);
+        }
+
         public string RangeToString()
         {
             string format = string.Format("F{0}", DecimalPlaces);
             // Both bounds share one format; with the defaults this gives "0.000...1000.000".
             return string.Format("{0:" + format + "}...{1:" + format + "}", Min, Max);
+        }
+
+        /// <summary>
+        /// Formats the range in the given unit; with the defaults and Amp this gives
+        /// "0.000000...1.000000".
+        /// </summary>
+        public string RangeToString(CurrentMeasurementMilliAmpUnit unit)
+        {
+            int places = CurrentMeasurementMilliAmpConversion.DecimalPlacesFor(DecimalPlaces, unit);
+            string format = string.Format("F{0}", places);
+            return string.Format("{0:" + format + "}...{1:" + format + "}",
+                CurrentMeasurementMilliAmpConversion.ConvertFromMA(Min, unit),
+                CurrentMeasurementMilliAmpConversion.ConvertFromMA(Max, unit));
         }
 
         public override bool Equals(object obj)
@@ -159,6 +209,24 @@
 
 		private static readonly decimal maPerAmp = 1000m;
 
+        // Digits the decimal point moves between milliamps and amps, matching maPerAmp.
+        private const int ampDecimalShift = 3;
+
+        /// <summary>
+        /// Places needed in the given unit to keep the precision of milliampDecimalPlaces;
+        /// Amp adds three. A unit outside both cases keeps the count unchanged.
+        /// </summary>
+        public static int DecimalPlacesFor(int milliampDecimalPlaces, CurrentMeasurementMilliAmp.CurrentMeasurementMilliAmpUnit unit)
+        {
+            switch (unit)
+            {
+                case CurrentMeasurementMilliAmp.CurrentMeasurementMilliAmpUnit.Amp:
+                    return milliampDecimalPlaces + ampDecimalShift;
+                default:
+                    return milliampDecimalPlaces;
+            }
+        }
+
         public static decimal ConvertToMA(decimal msmt, CurrentMeasurementMilliAmp.CurrentMeasurementMilliAmpUnit unit)
         {
             decimal result = msmt;
@@ -180,5 +248,11 @@
             // SystemDefaultUnit is the constant mA, so this returns msmt.Value unchanged.
             return ConvertToMA(msmt.Value, msmt.SystemDefaultUnit);
         }
+
+        public static decimal ConvertFromMA(CurrentMeasurementMilliAmp msmt, CurrentMeasurementMilliAmp.CurrentMeasurementMilliAmpUnit unit)
+        {
+            // The stored Value is always milliamps, whatever the requested unit.
+            return ConvertFromMA(msmt.Value, unit);
+        }
     }
 }
